Percentage scores in the completed activity record take their possible and correct counts through a bare cast to int. A count that is negative, not a number or too large for an int is therefore sent as a negative or meaningless figure, and a skill can be reported with more correct than possible. Such counts should be sent as sane values: zero when negative or not a number, the largest int when too big, and correct never above possible. The skill must still be reported, and sound counts must go out exactly as they do now.

The percentage branch of Build creates a Score per skill and fills NumPossible and NumCorrect by casting the source values straight to int. The presence of the casts tells me the source counts are probably not int, most likely a floating-point or wider integer type. Nothing between the source and the record asks whether the value is a usable count, or whether the two values make sense together.

The cause is that a cast only changes the type. A negative number passes through it untouched. For a floating-point NaN or a value outside the int range, C# in its default unchecked context leaves the result unspecified, so what goes out can depend on the runtime. A wider integer simply loses its high bits. None of these cases raises an error by default, so the bad figure ends up in the record looking like any other.

Take a skill with 12 possible and 15 correct. Today the score carries 15 of 12, which is 125 percent; with the new lines it carries 12 of 12. With 10 possible and -3 correct, today's score holds -3, and afterwards it holds 0. An ordinary pair such as 10 possible and 7 correct gives 10 and 7 both ways. If the source type allows fractions, 7.8 correct out of 10 becomes 7 now and stays 7, because the final conversion still truncates.

I considered dropping a skill whose counts are unusable. That would also throw away the question responses that belong to the same score, and the receiver would see the skill as never having been scored. Throwing is worse still, since one bad pair would cost the whole activity record. Bringing the count back to the nearest sensible value keeps the skill and its responses and confines the repair to the two numbers that are wrong.

The repair fits in one small private helper, ToCount, which takes a double. Converting to double first covers the numeric types the present cast could plausibly be applied to, and every int-range value survives that step exactly. NaN needs its own test, because it fails every comparison and would otherwise slip past both bounds. Anything at or above int.MaxValue becomes int.MaxValue, so the closing cast only ever sees a value it can represent.

Limiting correct to possible has to happen after both counts are cleaned, not before. If possible is NaN it becomes 0, and a correct count of 4 then has to fall to 0 as well, or the score would claim 4 of 0. Taking the minimum of the two cleaned values handles that without a special case. The one assumption here is that no sequence deliberately reports bonus answers above the possible count; for something called a percentage score that seems right, but it is worth checking with whoever writes the sequences.

Math.Min needs the System namespace, so the file gains that import. Two comments also have to move with the behaviour: the one above the percentage block says the counts are merely cast to int, which stops being the whole truth, and the header summary should say that counts are kept within range. The record's fields and their types stay as they are, so the receiving side gets the same shape and only sees different numbers where the old ones were nonsense.

A test should feed the builder a percentage score for each bad case: negative correct, negative possible with a positive correct, correct above possible, and a value beyond int.MaxValue, plus NaN and infinity if the source type permits them. Each should assert both counts and that the skill is still in Scores. The boundaries deserve their own checks: zero of zero, correct equal to possible, and exactly int.MaxValue should all come through unchanged, as should a fractional count that truncates the way it does today.

@@ -2,8 +2,11 @@
  * Assembles the record sent when an activity finishes, from the current session, the sequence's
  * scores and saved data, timing, and earlier activity results. Scores come from three optional
  * sources, appended in a fixed order, and any collection that ends up empty is sent as null rather
- * than as an empty list. The no-op builder below returns a record with every field at its default.
+ * than as an empty list. Percentage counts that make no sense are brought into range before they
+ * are sent, so a bad count never costs the skill its entry. The no-op builder below returns a
+ * record with every field at its default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValneRex.Framework;
@@ -36,17 +39,21 @@
         {
             // Build scores
             var scores = new List<Score>();
-            // Percentage scores come first, each with its possible and correct counts cast to int
-            // and no mastery flag set.
+            // Percentage scores come first, each with its possible and correct counts as whole
+            // numbers and no mastery flag set. Both counts are brought into range first, and only
+            // then is the correct count limited to the possible one, so that a score never claims
+            // more than 100 percent.
             if (_sequenceDataProvider.PercentageScores != null)
             {
                 foreach (var kvPair in _sequenceDataProvider.PercentageScores)
                 {
+                    var numPossible = ToCount((double)kvPair.Value.NumPossible);
+                    var numCorrect = Math.Min(ToCount((double)kvPair.Value.NumCorrect), numPossible);
                     var score = new Score
                     {
                         Skill = kvPair.Key,
-                        NumPossible = (int)kvPair.Value.NumPossible,
-                        NumCorrect = (int)kvPair.Value.NumCorrect
+                        NumPossible = numPossible,
+                        NumCorrect = numCorrect
                     };
                     // Each response is stamped with the AppVersion preference, which is read again
                     // for every response. A response list that is present but empty gives null,
@@ -147,6 +154,27 @@
                 ClientVersion = _preferences.GetString("AppVersion")
             };
         }
+
+        /// <summary>
+        /// Turns a raw score count into the whole number that is sent. A count that is negative or
+        /// not a number becomes zero, and one too large for an int becomes the largest int.
+        /// </summary>
+        private static int ToCount(double value)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The value fits by now, and the cast only drops a fraction.
+            return (int)value;
+        }
     }
 
     /// <summary>
